When a unit dies and explodes, its blast treats victims differently from an ordinary attack. Explosion damage ignores the victim's protection. It never knocks anyone back, even when the exploding unit has a knockback stat. Kills it causes are not reported to the unit's attack or to its visualizer. Normal and splash attacks do all three.

A death explosion should hurt each victim exactly the way an attack hit does. The rule that picks unit, building or titan damage should live in one place, so explosions, normal damage and scaling caps cannot drift apart.

Today `SimpleDamage.ApplyDamage` does the whole job of hurting one victim inline. For each unit returned by `Victims`, it remembers whether the victim was alive and passes the per-kind damage through `unit.AdjustDamageDealt`. It then lowers the damage with `ProtectionUnitEffect.ReduceDamage(unit, victim, damage)`. If no effect is registered for the damage index and the attacker has a `knockbackStat`, it calls `TakeDamageAndKnockback` with the direction `victim.Position - unit.Position`; otherwise it calls plain `TakeDamage`. After that it applies the effect to a living victim. If the victim died from this hit, it reports the kill to `unit.unitAttack.KilledEnemy` and to the attacker's `IUnitAttackVisualizer.AttackKilledEnemy`.

`ExplosionDeath.HandleDeath` picks its own damage by kind with a nested conditional: buildings get `explosionDamageVsBuilding`, titans `explosionTitanDamage`, others `explosionDamage`. It then calls only `victim.unitLife.TakeDamage(victim, unit.AdjustDamageDealt(damage))`. Protection is skipped, no knockback happens, and nothing learns about kills. A unit shielded by a protection effect takes the full blast. A bomb unit whose stats carry a knockback never throws anything. The explosion is just another hit from the dying unit, so these gaps are inconsistencies, not intended rules.

The building/titan/unit choice is also written three times: in `SimpleDamage.DamageAgainst`, in `ScalingDamage.DamageAgainst` for the maximum, and in `ExplosionDeath`. All three test `isBuilding` first and `isTitan` second, so they agree today. But nothing keeps them agreeing, and a new victim kind would have to be added three times.

My plan is a small static helper class next to `IDamageEffect` with two members. `DamageForKind(victim, damage, damageVsBuilding, damageVsTitan)` returns the amount for the victim's kind, checking building before titan exactly as all three places do now. `Hit(unit, victim, damage, knockbackFrom, damageEffect)` holds the body of today's loop, moved almost unchanged: `AdjustDamageDealt`, then `ReduceDamage` in the same order as now, then knockback or plain damage, then the effect, then kill reporting. The only new parameter is the point the knockback pushes away from. Attacks pass `unit.Position`, which gives the same `victim.Position - unit.Position` direction as today. The explosion also passes `unit.Position`, the blast centre.

I considered a narrower route: add a `ReduceDamage` call and a knockback call inside `ExplosionDeath`. That would leave two copies of the hit sequence that could drift apart again, which is the exact problem. Making `ExplosionDeath` inherit from `SimpleDamage` also fits badly. It is an `IUnitDeath`, not an `IUnitDamage`, and it has no damage index or effect table. A static helper fits because both callers already hold every input it needs and it keeps no state.

The helper reads `knockbackStat` from `unit.unitStatsModifier.unitStats` on each call instead of once before the loop. It is the same field of the same unit, and nothing in the loop changes the attacker's stats, so the value is the same for every victim. `ApplyDamage` still looks up the effect once with `TryGetValue` and passes it to every victim, as it does now. The rule "an effect replaces the knockback" moves into the helper unchanged. For explosions I pass a null effect, so knockback applies whenever the dying unit has a knockback stat.

`SimpleDamage.DamageAgainst` stays virtual with the same signature, because `ScalingDamage` overrides it and calls the base. Its body becomes one call to `DamageForKind` with `damage`, `damageVsBuilding` and `damageVsTitan`. In `ScalingDamage`, the maximum becomes `DamageForKind(victim, maxDamage, maxDamageVsBuilding, maxDamageVsTitan)`, with the same order of checks. The ramp logic with `lastTarget` and `multiplier` stays as it is, since it has nothing to do with this task.

For the explosion, I first collect every victim into a list and only then hurt them. With knockback, a victim's position changes during the hit. Gathering first means no unit is moved or killed while `ListOverlappedObjects` is still running. `SimpleDamage.Victims` already copies its splash results into a list before any damage is dealt, so the explosion now works the same way. The early return for a missing `deathStat` or a non-positive `explosionRadius` stays.

Here is a worked example. Say an exploding unit has `explosionDamage` 300 and `AdjustDamageDealt` leaves 300 unchanged. Say the victim is an ordinary troop 2000 units to the east, and its protection effect makes `ReduceDamage` return 150 for a 300 hit. Today the victim loses 300 and stays in place. With the change it loses 150. If the dying unit has a knockback stat, the victim is also pushed along (2000, 0), away from the blast, with that stat's velocity and duration. For a building victim the amount is `explosionDamageVsBuilding` in both versions, so only protection and knockback differ.

Kill reporting is the edge that needs the most care. When the blast finishes off a victim, the dead unit's `unitAttack.KilledEnemy` is now called, and its visualizer's `AttackKilledEnemy`. Both calls keep their existing guards: a null `unitAttack` is skipped, and a visualizer that is not an `IUnitAttackVisualizer` is skipped. `HandleDeath` runs while the dying unit's objects are probably still in place, since `AdjustDamageDealt` and `targetSearchStat` are already read from it there. It still has to be checked that the attack component and the visualizer tolerate a call after their owner has died. The `wasAlive` check keeps an already dead victim in the radius from being counted twice.

Attack behaviour must not change, and the new lines show it doesn't. The same steps run in the same order with the same arguments, and the knockback origin is `unit.Position` as before. The rune setup registers a `MultipleEffect` of two `KnockbackTowardsUnitDamage` entries and a `DamageOverTimeEffect` through `SetDamageEffect(0, ...)`. It still gets its effects, and still no automatic knockback, because the non-null effect path is unchanged. `SplashLineDamage` only overrides `Victims`, so it inherits the shared hit for free.

Units built as `ScalingDamage` or `SplashLineDamage` keep their current construction. No public member is renamed or removed, and `IDamageEffect`, `MultipleEffect` and `KnockbackTowardsUnitDamage` are untouched. The one caller-visible change is the explosion's new behaviour: less damage through protection, possible knockback, and kill credit.

A test should pin down a few cases. An explosion hitting a protected unit should deal the reduced amount. An explosion from a unit with a knockback stat should push victims away from its position. An explosion without one should only damage. A kill by explosion should reach `KilledEnemy` exactly once. On the attack side, a splash hit with no registered effect should still knock back every victim, and one with a registered effect should apply the effect and skip knockback. A building hit by `ScalingDamage` should still be capped at `maxDamageVsBuilding`.

`TriggerDeathRadius` reaches the explosion through `unit.Die()`, so mines get the new behaviour as well. That is intended, because a mine's blast is exactly the case where knockback and kill credit matter.

@@ -13,9 +13,49 @@
 	}
 
 	/// <summary>
+	/// One unit hurting another, the same way for attacks and death explosions: the damage is
+	/// adjusted by the hitter and reduced by the victim's protection, the effect (if any) or else
+	/// the hitter's knockback away from a point is applied, and a kill is reported to the hitter.
+	/// </summary>
+	public static class UnitHit
+	{
+		/// <summary>
+		/// The amount for the victim's kind: buildings first, then titans, then every other unit.
+		/// </summary>
+		public static long DamageForKind(Unit victim, long damage, long damageVsBuilding, long damageVsTitan)
+		{
+			if (victim.unitStatsModifier.lifeStat.isBuilding) return damageVsBuilding;
+			if (victim.unitStatsModifier.lifeStat.isTitan) return damageVsTitan;
+			return damage;
+		}
+
+		public static void Hit(Unit unit, Unit victim, long damage, Vector2Fixed knockbackFrom, IDamageEffect damageEffect)
+		{
+			bool wasAlive = victim.Alive;
+			damage = unit.AdjustDamageDealt(damage);
+			damage = ProtectionUnitEffect.ReduceDamage(unit, victim, damage);
+			KnockbackStat knockbackStat = unit.unitStatsModifier.unitStats.knockbackStat;
+			if (damageEffect == null && knockbackStat != null) {
+				victim.unitLife.TakeDamageAndKnockback(victim, damage, victim.Position - knockbackFrom, knockbackStat.knockbackVelocity, knockbackStat.knockbackDuration);
+			} else {
+				victim.unitLife.TakeDamage(victim, damage);
+			}
+			if (damageEffect != null && victim.Alive) {
+				damageEffect.ApplyEffect(unit, victim);
+			}
+			if (wasAlive && !victim.Alive) {
+				if (unit.unitAttack != null) unit.unitAttack.KilledEnemy(unit, victim);
+				var visualizer = unit.unitVisualizer as IUnitAttackVisualizer;
+				if (visualizer != null) visualizer.AttackKilledEnemy(victim.unitVisualizer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A hit from the unit's damage stat: on the target alone, or on every unit the attacker may
 	/// target within the splash radius of it. Buildings take damageVsBuilding, titans damageVsTitan.
-	/// A hit carries the effect set for its index, else the unit's knockback, if any.
+	/// A hit carries the effect set for its index, else the unit's knockback, if any; each victim
+	/// is hurt through UnitHit.
 	/// </summary>
 	public class SimpleDamage : IUnitDamage
 	{
@@ -39,24 +79,8 @@
 			DamageStatModifier damageStat = unit.unitStatsModifier.damageStat;
 			IDamageEffect damageEffect;
 			damageEffects.TryGetValue(damageIndex, out damageEffect);
-			KnockbackStat knockbackStat = unit.unitStatsModifier.unitStats.knockbackStat;
 			foreach (Unit victim in Victims(unit, toUnit)) {
-				bool wasAlive = victim.Alive;
-				long damage = unit.AdjustDamageDealt(DamageAgainst(unit, victim, damageStat));
-				damage = ProtectionUnitEffect.ReduceDamage(unit, victim, damage);
-				if (damageEffect == null && knockbackStat != null) {
-					victim.unitLife.TakeDamageAndKnockback(victim, damage, victim.Position - unit.Position, knockbackStat.knockbackVelocity, knockbackStat.knockbackDuration);
-				} else {
-					victim.unitLife.TakeDamage(victim, damage);
-				}
-				if (damageEffect != null && victim.Alive) {
-					damageEffect.ApplyEffect(unit, victim);
-				}
-				if (wasAlive && !victim.Alive) {
-					if (unit.unitAttack != null) unit.unitAttack.KilledEnemy(unit, victim);
-					var visualizer = unit.unitVisualizer as IUnitAttackVisualizer;
-					if (visualizer != null) visualizer.AttackKilledEnemy(victim.unitVisualizer);
-				}
+				UnitHit.Hit(unit, victim, DamageAgainst(unit, victim, damageStat), unit.Position, damageEffect);
 			}
 		}
 
@@ -77,9 +101,7 @@
 
 		protected virtual long DamageAgainst(Unit unit, Unit victim, DamageStatModifier damageStat)
 		{
-			if (victim.unitStatsModifier.lifeStat.isBuilding) return damageStat.damageVsBuilding;
-			if (victim.unitStatsModifier.lifeStat.isTitan) return damageStat.damageVsTitan;
-			return damageStat.damage;
+			return UnitHit.DamageForKind(victim, damageStat.damage, damageStat.damageVsBuilding, damageStat.damageVsTitan);
 		}
 	}
 
@@ -101,8 +123,7 @@
 				lastTarget = victim;
 				multiplier = 1000;
 			}
-			long maximum = victim.unitStatsModifier.lifeStat.isBuilding ? scaling.maxDamageVsBuilding
-				: victim.unitStatsModifier.lifeStat.isTitan ? scaling.maxDamageVsTitan : scaling.maxDamage;
+			long maximum = UnitHit.DamageForKind(victim, scaling.maxDamage, scaling.maxDamageVsBuilding, scaling.maxDamageVsTitan);
 			return System.Math.Min(maximum, base.DamageAgainst(unit, victim, damageStat) * multiplier / 1000);
 		}
 	}
@@ -174,7 +195,9 @@
 	}
 
 	/// <summary>
-	/// On death, damages every unit the dead unit could target within the explosion radius.
+	/// On death, hits every unit the dead unit could target within the explosion radius, as an
+	/// attack hit does: through the victim's protection, with the dead unit's knockback away from
+	/// the blast if it has one, and reporting any kill to the dead unit.
 	/// </summary>
 	public class ExplosionDeath : IUnitDeath
 	{
@@ -188,14 +211,15 @@
 			}
 			explosion.centerPoint = unit.Position;
 			explosion.shapeRadius = deathStat.explosionRadius;
+			var victims = new List<Unit>();
 			foreach (var spatialObject in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(explosion, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate)) {
 				Unit victim = spatialObject as Unit;
-				if (victim == null) {
-					continue;
-				}
-				long damage = victim.unitStatsModifier.lifeStat.isBuilding ? deathStat.explosionDamageVsBuilding
-					: victim.unitStatsModifier.lifeStat.isTitan ? deathStat.explosionTitanDamage : deathStat.explosionDamage;
-				victim.unitLife.TakeDamage(victim, unit.AdjustDamageDealt(damage));
+				if (victim != null) victims.Add(victim);
+			}
+			// Every victim is found before any is hurt, so no knockback or death happens while the search runs.
+			foreach (Unit victim in victims) {
+				long damage = UnitHit.DamageForKind(victim, deathStat.explosionDamage, deathStat.explosionDamageVsBuilding, deathStat.explosionTitanDamage);
+				UnitHit.Hit(unit, victim, damage, unit.Position, null);
 			}
 		}
 	}
